Transfers of large files to and from Dropbox are weak. An upload sends the whole file in one request, so it can run into the service's size limit for a single request, and a slow line has to get everything through within one timeout. Uploads and downloads also show no progress: the entry sits at 0 and then jumps to 100, so a long transfer looks the same as a stuck one. Large files should upload reliably whatever their size, and both directions should show how far they are. Small uploads, error entries and the final 100 should stay as they are.

The upload path opens the local file and hands the whole stream to one `Files.UploadAsync` call. That is fine for a document, but the service caps what a single upload request may carry, and a file above the cap can never succeed this way. The user would only see an Error entry after a long wait, and trying again would change nothing.

There is a second ceiling in the connection setup. The `HttpClient` is built with a timeout of 20 minutes, and that limit counts per request. Because the whole file is one request, the whole file has to fit into those 20 minutes, so on a slow uplink a file well below the service's cap can still fail. Raising the timeout would only move the wall, and it would leave a dead request hanging for longer.

Progress is the other half of the problem. Both transfer methods set `ops.Progress` to 0, do all the work, and set it to 100 in `finally`. Nothing in between is reported, although the download knows its size from the response metadata and the upload knows its size from the file stream. With a single call there is also no natural point at which an upload could report anything.

The Dropbox client library already offers upload sessions: start a session with the first piece, append further pieces at a given offset, and finish with the last piece plus the same `CommitInfo` that the plain call takes. That solves both problems at once. Each piece is its own request with its own 20 minutes, and every completed piece is a point at which progress is known. I could instead wrap the file stream in one that counts bytes as they are read, which would give progress with a single request, but it would leave the size cap and the shared timeout where they are.

I settle on pieces of 8 MB. That is far below the 150 MB the service takes in one request, it keeps memory use to one reusable buffer, and it gives a usable progress step. A file no larger than one piece keeps going through `UploadAsync` exactly as today, because a session would cost it an additional round trip and gain nothing. That also covers the empty file, which has no first piece to start a session with.

Take a file of 20 MB, which is 20971520 bytes. Today it is one request, and the entry shows 0 and then 100. With sessions, the start call carries 8388608 bytes and progress becomes 40. The 12582912 bytes left are more than one piece, so an append follows at offset 8388608 and progress becomes 80. The last 4194304 bytes go out with the finish call at offset 16777216, and `finally` sets 100.

The boundaries deserve care. A file of exactly 8 MB takes the plain call, since the comparison is "less than or equal". One of exactly 16 MB starts with 8 MB, finds that the remainder is not greater than a piece, and finishes with a full 8 MB, so no empty request is sent. A file one byte over 8 MB starts with a full piece and finishes with a single byte. In every session the finishing piece holds at least one byte and at most one full piece.

The offsets must match what was really sent, and `Stream.ReadAsync` may return fewer bytes than asked for. So I want a small helper that keeps reading until the requested count is in the buffer. If the file ends early, perhaps because it sits on a share that does not honour the read lock, the helper throws, and the existing `catch` in `UploadAsync` turns that into an Error entry. Without that check, a short file could quietly be committed with stale bytes from the previous piece.

For downloads I replace the plain `CopyTo` with a loop that counts bytes. The obvious choice is `ReadAsync`, but I avoid it for the network side. The handler's `ReadWriteTimeout` of 10 seconds is what breaks off a stalled read, and on this request stack it governs synchronous reads only. With asynchronous reads, a connection that goes silent could probably hang without end. So each step stays a synchronous read and write, run through `Task.Run`. The awaiting thread is free while a block moves, which `CopyTo` does not allow, and the stall timeout keeps working.

Progress is set after each await and not from inside the worker delegate. It therefore changes in the same context in which the method sets 0 and 100 today, which matters if a view is bound to it. The loop moves at most 80 KB at a time, so I only assign the property when the whole percentage changes. For a 1 MB download, a full first block of 81920 bytes gives 7, and the later blocks climb from there.

The value 100 needs protecting. The comments treat it as the mark that ends an entry, and the last block of a download, or a rounding step, could reach it before the file is closed or the upload is committed. I cap the running figure at 99 and leave 100 to `finally` alone, which still sets it on failure as well. A zero-byte download has a total of 0, so the percentage helper has to answer 0 there and not divide. I pass the figure as an `int`; the property takes the literals 0 and 100 today, so that probably fits, but its declared type is worth checking.

A session spans several requests, so the client can be cleared while it runs. `DisconnectAsync` drops the client and token, and reading the field again for each piece would then fail with a null reference halfway through a file. Today an upload in flight has already made its only call and is not touched by that. I take the client once at the start of the session, so a running upload completes under both schemes, and the comment in `DisconnectAsync` should say so.

Failure stays simple. If any piece fails, the exception goes to the present `catch`, which records one Error entry with its message. Nothing appears under the target path, because the service only creates the file when the session is finished. The `CommitInfo` is built from the target path alone as before, so a name that is already taken is treated by the same rule; in a session it is merely decided at the finish call. I leave out resuming a broken session, which would need stored session ids and is a feature of its own. Nothing changes for the account screen that creates this connection without arguments, since no public signature moves.

Tests should pin down the splitting first: 8 MB exactly, one byte more, 16 MB exactly and 20 MB, checking which calls are made, at which offsets and with which lengths. A source stream that returns short reads should still produce full pieces, and one that ends early should throw. For progress, the figures should never fall, never pass 99 while the transfer runs, and end at 100 in both the good and the failing case. A disconnect between two pieces should leave the upload able to finish.

@@ -5,7 +5,9 @@
  * token form the connection state that ConnectionIsActive tests and DisconnectAsync clears. Most
  * operations return early while inactive and report success or failure by adding
  * ConnectionOperation entries through AddOperation instead of throwing. Browsing state is kept
- * locally in HomeDirectory and the working-directory field.
+ * locally in HomeDirectory and the working-directory field. Files larger than one chunk are
+ * uploaded piece by piece through an upload session, and both transfer directions report the
+ * percentage moved so far on their operation entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private readonly IInjectableDomainAction _injectableDomainAction;
         private DropboxClient _dropboxClient;
         /// <summary>
+        /// Bytes sent per request of an upload session, 8 MB. Well under the 150 MB the service
+        /// accepts in one request, and small enough to be held in memory and to give a useful
+        /// progress step. Files up to this size are uploaded with a single call.
+        /// </summary>
+        private const int UploadChunkSize = 8*1024*1024;
+        /// <summary>
+        /// Bytes moved per step of a download, 80 KB.
+        /// </summary>
+        private const int DownloadBufferSize = 80*1024;
+        /// <summary>
+        /// Highest percentage shown while a transfer is still running; 100 marks its end.
+        /// </summary>
+        private const int MaxRunningPercent = 99;
+        /// <summary>
         /// Base for the listener prefix and both redirect URIs, so every redirect reaches the same
         /// HttpListener; HttpListener requires a prefix to end with "/".
         /// </summary>
@@ -113,8 +129,8 @@
                 }
                 HomeDirectory = _factory.Produce<PosixDirectory>("/", 0, DateTime.Now, "", "");
                 // ReadWriteTimeout is in milliseconds: 10*1000 gives 10 seconds for a single read
-                // or write. The HttpClient's overall limit of 20 minutes leaves room for large
-                // transfers.
+                // or write. The HttpClient's limit of 20 minutes applies to each request, so a file
+                // uploaded in chunks gets it anew for every chunk.
                 var handler = new WebRequestHandler {ReadWriteTimeout = 10*1000};
                 var httpClient = new HttpClient(handler) {Timeout = TimeSpan.FromMinutes(20)};
                 // The string passed here is the user agent the client sends.
@@ -318,6 +334,8 @@
             logger.Info("DropBox Close connection");
             // Only the token and client are cleared; HomeDirectory and the working directory keep
             // their values, and the next ConnectAsync must sign in through the browser again.
+            // An upload session that is already running keeps the client it started with, so it
+            // is not cut off here.
             await Task.Run(() =>
             {
                 _accessToken = string.Empty;
@@ -376,12 +394,16 @@
             });
         }
 
+        /// <summary>
+        /// Copies a remote file to a local path and reports the percentage received so far, based
+        /// on the size the service gives for the file.
+        /// </summary>
         public async Task DownloadAsync(string from, string to)
         {
             await DoDownload(from, to, async () =>
             {
-                // Tracks the transfer with no real progress: 0 at the start, then 100 in finally
-                // whether or not the download succeeded, so the entry always ends.
+                // Progress is 0 at the start, follows the bytes received up to 99, and is set to
+                // 100 in finally whether or not the download succeeded, so the entry always ends.
                 var ops = new IndefiniteConnectionOperation(ConnectionOperationType.Get, from);
                 AddOperation(ops);
                 ops.Progress = 0;
@@ -393,7 +415,7 @@
                         using (var result = await _dropboxClient.Files.DownloadAsync(from))
                         {
                             var content = await result.GetContentAsStreamAsync();
-                            content.CopyTo(outputStream);
+                            await CopyWithProgressAsync(content, outputStream, (long) result.Response.Size, ops);
                         }
                     }
                 }
@@ -409,12 +431,16 @@
             });
         }
 
+        /// <summary>
+        /// Sends a local file to a remote path. A file of at most UploadChunkSize bytes goes out in
+        /// one call; a larger one goes through an upload session.
+        /// </summary>
         public async Task UploadAsync(string from, string to)
         {
             await DoUpload(from, to, async () =>
             {
-                // Same progress pattern as DownloadAsync: 0 before the single upload call, 100 in
-                // finally even on failure.
+                // Same progress pattern as DownloadAsync: 0 at the start, 100 in finally even on
+                // failure. Only an upload session reports steps in between.
                 var ops = new IndefiniteConnectionOperation(ConnectionOperationType.Put, from);
                 AddOperation(ops);
                 ops.Progress = 0;
@@ -422,7 +448,14 @@
                 {
                     using (var stream = File.OpenRead(from))
                     {
-                        await _dropboxClient.Files.UploadAsync(new CommitInfo(to), stream);
+                        if (stream.Length <= UploadChunkSize)
+                        {
+                            await _dropboxClient.Files.UploadAsync(new CommitInfo(to), stream);
+                        }
+                        else
+                        {
+                            await UploadInSessionAsync(stream, to, ops);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -435,6 +468,116 @@
                     ops.Progress = 100;
                 }
             });
+        }
+
+        /// <summary>
+        /// Uploads a stream longer than UploadChunkSize: the first chunk starts the session, full
+        /// chunks are appended while more than one chunk is left, and the rest is sent with the
+        /// finishing call. The remote file only appears once that last call succeeds. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task UploadInSessionAsync(Stream source, string to, IndefiniteConnectionOperation ops)
+        {
+            // Taken once, because DisconnectAsync may clear the field between two chunks.
+            var client = _dropboxClient;
+            var total = source.Length;
+            // One buffer serves all chunks; each request is awaited before it is filled again.
+            var buffer = new byte[UploadChunkSize];
+            string sessionId;
+
+            await ReadChunkAsync(source, buffer, UploadChunkSize);
+            using (var body = new MemoryStream(buffer, 0, UploadChunkSize))
+            {
+                var session = await client.Files.UploadSessionStartAsync(body: body);
+                sessionId = session.SessionId;
+            }
+            long sent = UploadChunkSize;
+            ops.Progress = GetRunningPercent(sent, total);
+
+            while (total - sent > UploadChunkSize)
+            {
+                await ReadChunkAsync(source, buffer, UploadChunkSize);
+                using (var body = new MemoryStream(buffer, 0, UploadChunkSize))
+                {
+                    // The cursor tells the service how many bytes it should already have.
+                    var cursor = new UploadSessionCursor(sessionId, (ulong) sent);
+                    await client.Files.UploadSessionAppendV2Async(cursor, body: body);
+                }
+                sent += UploadChunkSize;
+                ops.Progress = GetRunningPercent(sent, total);
+            }
+
+            // Between one byte and one full chunk is left here.
+            var rest = (int) (total - sent);
+            await ReadChunkAsync(source, buffer, rest);
+            using (var body = new MemoryStream(buffer, 0, rest))
+            {
+                var cursor = new UploadSessionCursor(sessionId, (ulong) sent);
+                await client.Files.UploadSessionFinishAsync(cursor, new CommitInfo(to), body: body);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. A single read may return less than asked for,
+        /// so it is repeated until the chunk is complete; a source that ends early is an error.
+        /// </summary>
+        private static async Task ReadChunkAsync(Stream source, byte[] buffer, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await source.ReadAsync(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file became shorter while it was being uploaded.");
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination block by block and updates the operation whenever the whole
+        /// percentage changes.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long total,
+            IndefiniteConnectionOperation ops)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long copied = 0;
+            var lastPercent = 0;
+            int read;
+            do
+            {
+                // The read stays synchronous because the handler's ReadWriteTimeout does not cover
+                // asynchronous reads; Task.Run keeps the awaiting thread free meanwhile.
+                read = await Task.Run(() =>
+                {
+                    var count = source.Read(buffer, 0, buffer.Length);
+                    destination.Write(buffer, 0, count);
+                    return count;
+                });
+                copied += read;
+                var percent = GetRunningPercent(copied, total);
+                if (percent != lastPercent)
+                {
+                    ops.Progress = percent;
+                    lastPercent = percent;
+                }
+            }
+            while (read > 0);
+        }
+
+        /// <summary>
+        /// Whole percentage of a running transfer, never above MaxRunningPercent. An empty file
+        /// gives 0.
+        /// </summary>
+        private static int GetRunningPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int) Math.Min(done*100/total, MaxRunningPercent);
         }
 
         /// <summary>
